The list of SMS admins keeps each user's key in a grid column that nobody ever sees. That column has to be declared, created, named, hidden and registered just so picking a row can read the key back, and the key is turned into text and parsed again on the way. The code that fills the list is also more deeply nested than it needs to be. Please simplify how a row carries its user's key and flatten the fill and pick logic, so the form is easier to follow. Which users appear, what is sent and when the form closes must stay the same.

The grid in this form has one column that matters to the person using it, the name. The second column, pk, exists only so that Grid1_Select can find out which user the current row stands for. For that single value the form carries a field, a constructor call, an entry in the Columns.AddRange array, and three property assignments, the last of which sets Visible to false. A reader has to connect all of these to learn that the column is storage and not display.

The value also takes a detour. GetInfo calls ToString on the pk from the DataTable and writes the text into the hidden cell, and Grid1_Select reads the cell by column name and passes it to Convert.ToInt64. The database type is probably an integer already, so the trip through text buys nothing.

A DataGridViewRow already has a place for data that belongs to the row and is not shown: its Tag property. Storing the pk there removes the need for the column altogether. Tag belongs to the row object, so if the rows are sorted by name the key moves with its row, exactly as the hidden cell does today.

I considered keeping the column and only tidying its use, for instance by reading it through the pk field instead of the "pk" string. That would remove a string lookup but leave the declaration, the creation and the hiding in place, which is where most of the excess sits. I also considered a parallel list of keys indexed by row number, but it would fall out of step with the grid as soon as the user sorted it.

There is a choice about when to convert the key. I could store a long in Tag while filling, or store the value as the query returned it and convert when a row is picked. I prefer the second, because Convert.ToInt64 then stays in Grid1_Select, where it runs today, and a value that cannot be converted still fails at the pick and not while the list is loading. Convert.ToInt64 accepts a boxed number as readily as its text, and it still returns 0 for null, so the warning comment there stays valid once it speaks of the Tag.

The fill logic can shed several layers while I am there. GetInfo creates an empty DataTable that is immediately replaced by the result of MainAction.PublicSelect. It then checks that dt.Rows.Count is above 0 before a loop that would not run for an empty table anyway. A foreach over dt.Rows with an early continue for other descriptions does the same work with two fewer levels of nesting. The query text stays as it is, and so does the filtering in code, because the comparison with "appointmentModir" is exact in C# and a database comparison might treat letter case differently.

Take a returned row with pk 7, name A, family B and description appointmentModir. Today the hidden cell receives the text "7" and the name cell receives "A B"; picking the row converts "7" to the long 7 and passes it to Class1.GetUserMobile. With the new code the Tag receives the value 7 itself, the name cell still receives "A B", and picking the row passes the same long 7. The mobile lookup therefore gets an identical argument.

A second row with the description "other" is never added to the grid, either now or afterwards: today the inner if is false, and in the new loop the continue skips it. If the query returns no rows at all, the present outer check skips the loop, and the new foreach simply has nothing to visit. The grid ends up empty in both cases, and with no current cell a pick returns at once.

In Grid1_Select, I want CurrentRow in place of CurrentCell followed by RowIndex. CurrentRow is the row that contains the current cell and is null when there is none, so the early return covers the same situation. The test on the mobile can be turned round into another early return. I compare with string.Empty and not with string.IsNullOrEmpty, because a null mobile passes the present check and goes on to the close, and a refactor should not quietly alter that.

The order after a successful lookup also has to hold: the send happens first, only when source is "appointment", and the Close call follows for any source. The appointment code opens this form with "appointment" and a pk through ShowDialog, so the constructor keeps its parameters, and that path still sends and then closes. An empty mobile still leaves the form open, so another row can be chosen.

With the hidden column gone, the grid has a single column, and one Columns.Add call is enough to register it. I keep writing the name cell by its column name and not by position, so the fill does not depend on column order. One point still has to be checked outside this form: the shared grid styling that runs before the fill should not expect a column called pk or a second column. It is probably general styling, but a quick look is worthwhile. The comments that describe the hidden pk also have to change, since they would otherwise explain a column that no longer exists.

A test should pin down what the user and the lookup receive. Given one matching row and one with another description, the grid should hold one row showing "A B", and picking it should ask for the mobile of key 7. An empty mobile should leave the form open without a send, a non-empty one with source "appointment" should send once and close, and any other source should close without sending. It is also worth sorting by name before a pick, to confirm that the key still belongs to the row it was stored on.

@@ -1,7 +1,7 @@
 /*
  * Lists the users joined from SMSModir and users for the current fpCode whose description is
  * appointmentModir, and lets one be picked. Load styles the grid and fills it. A double-click or
- * Enter on a row calls Grid1_Select, which looks up that user's mobile by the hidden pk. When the
+ * Enter on a row calls Grid1_Select, which looks up that user's mobile by the row's Tag. When the
  * source is "appointment", it passes sanadPK and that mobile to Class1.SendSMSMolaqatModir. The
  * form closes only when a non-empty mobile is found.
  */
@@ -15,7 +15,6 @@
     public class SMSAdminList : Form
     {
         private DevComponents.DotNetBar.Controls.DataGridViewX grid1;
-        private DataGridViewTextBoxColumn pk;
         private DataGridViewTextBoxColumn name;
         /// <summary>
         /// Only "appointment" leads to a send. With any other value, picking a row that has a
@@ -35,25 +34,22 @@
         /// <summary>
         /// Filters in code rather than in the query. Every row for the fpCode is fetched, and only
         /// rows with description appointmentModir become grid rows. The name cell joins name and
-        /// family with one space, so name A and family B show as "A B".
+        /// family with one space, so name A and family B show as "A B". The row's Tag holds the pk
+        /// as the query returned it.
         /// </summary>
         private void GetInfo()
         {
-            DataTable dt = new DataTable();
             //برای فقط گرفتن مدیرانی که دسترسی به تایید رزرو نوبت دارند
-            dt = MainAction.PublicSelect("select * from SMSModir inner join users on users.pk = smsmodir.userPK where fpCode = " + PublicVars.fpCode.ToString());
-            if (dt.Rows.Count > 0)
+            DataTable dt = MainAction.PublicSelect("select * from SMSModir inner join users on users.pk = smsmodir.userPK where fpCode = " + PublicVars.fpCode.ToString());
+            // Adds one grid row per returned row whose description matches.
+            foreach (DataRow user in dt.Rows)
             {
-                // Adds one grid row per returned row whose description matches.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["description"].ToString() == "appointmentModir")
-                    {
-                        int r = grid1.Rows.Add();
-                        grid1["pk", r].Value = dt.Rows[i]["pk"].ToString();
-                        grid1["name", r].Value = dt.Rows[i]["name"].ToString() + " " + dt.Rows[i]["family"].ToString();
-                    }
-                }
+                if (user["description"].ToString() != "appointmentModir")
+                    continue;
+
+                DataGridViewRow row = grid1.Rows[grid1.Rows.Add()];
+                row.Tag = user["pk"];
+                row.Cells["name"].Value = user["name"].ToString() + " " + user["family"].ToString();
             }
         }
 
@@ -63,16 +59,18 @@
         /// </summary>
         private void Grid1_Select()
         {
-            if (grid1.CurrentCell == null)
+            DataGridViewRow row = grid1.CurrentRow;
+            if (row == null)
                 return;
-            // A null pk would be turned into 0 by Convert.ToInt64.
-            string modirMobile = Class1.GetUserMobile(Convert.ToInt64(grid1["pk", grid1.CurrentCell.RowIndex].Value));
-            if (modirMobile != string.Empty)
-            {
-                if (source == "appointment")
-                    Class1.SendSMSMolaqatModir(sanadPK, modirMobile);
-                this.Close();
-            }
+
+            // A null Tag would be turned into 0 by Convert.ToInt64.
+            string modirMobile = Class1.GetUserMobile(Convert.ToInt64(row.Tag));
+            if (modirMobile == string.Empty)
+                return;
+
+            if (source == "appointment")
+                Class1.SendSMSMolaqatModir(sanadPK, modirMobile);
+            this.Close();
         }
         /// <summary>
         /// GridTemplate is applied to the empty grid first, and GetInfo then adds the rows.
@@ -112,8 +110,8 @@
         }
 
         /// <summary>
-        /// The pk column is hidden and the grid allows no added or deleted rows. The rows shown are
-        /// therefore exactly those GetInfo added, and Grid1_Select reads pk by column name.
+        /// The name is the only column, and the grid allows no added or deleted rows. The rows shown
+        /// are therefore exactly those GetInfo added, each with its pk in Tag for Grid1_Select.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,7 +119,6 @@
             DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
             DataGridViewCellStyle nameStyle = new DataGridViewCellStyle();
             this.grid1 = new DevComponents.DotNetBar.Controls.DataGridViewX();
-            this.pk = new DataGridViewTextBoxColumn();
             this.name = new DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
@@ -140,9 +137,7 @@
             headerStyle.WrapMode = DataGridViewTriState.True;
             this.grid1.ColumnHeadersDefaultCellStyle = headerStyle;
             this.grid1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.grid1.Columns.AddRange(new DataGridViewColumn[] {
-            this.pk,
-            this.name});
+            this.grid1.Columns.Add(this.name);
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             cellStyle.BackColor = System.Drawing.SystemColors.Window;
             cellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -161,12 +156,6 @@
             this.grid1.TabIndex = 0;
             this.grid1.KeyDown += new KeyEventHandler(this.grid1_KeyDown);
             this.grid1.MouseDoubleClick += new MouseEventHandler(this.grid1_MouseDoubleClick);
-            // 
-            // pk
-            // 
-            this.pk.HeaderText = "pk";
-            this.pk.Name = "pk";
-            this.pk.Visible = false;
             // 
             // name
             //
